When a side captures its first card in the pi or guang area, its quepi or queguang status icon swaps from the "1" sprite to the "2" sprite with no other cue, so the change is easily missed while cards are moving on the table. The icon should draw a moment's attention when that happens, for either side, by briefly growing and settling back to its usual size. Icons whose state has not just changed that way must stay still. How large and how long the effect is should be adjustable on the component, including turning it off.

At the end of showchicard the four status icons are brought up to date. For each one the code looks at the Renderer of the first slot in an area, MyChiCard_pi1 or MyChiCard_guang1 for one side and DMChiCard_pi1 or DMChiCard_guang1 for the other. It writes a sprite name ending in "2" if the slot is enabled and one ending in "1" if it is not. That assignment is the whole of the visible change.

The sprite name is written without ever looking at what it was before. The code therefore has no notion of an icon having just changed: the first pi card and the tenth one take exactly the same path. A cue that fires only at the right moment needs that missing piece, the comparison between the old sprite and the new one, and it has to happen before the name is overwritten.

Take the local pi icon showing "quepi1" at scale (1, 1, 1) when MyChiCard_pi1 has become enabled. Under the present lines spriteName becomes "quepi2" and the scale is never touched. Under the new lines spriteName also becomes "quepi2", but the icon is set to (1.4, 1.4, 1.4) and eases back to (1, 1, 1) over 0.4 seconds, using the default settings.

Now take the next card in the same area. The slot is still enabled and the icon already reads "quepi2". Today the same name is simply assigned again. With the change the name is assigned again too, but the comparison finds it equal to the "2" name, so nothing moves. This matters because all four icons are refreshed on every call, and an effect without the comparison would make every icon that is already lit jump each time a card lands.

The four blocks differ only in the slot they look at, the icon they write and the name prefix. Adding the comparison and the tween to each of them would mean four copies of the delicate part, so I move the decision into one method, RefreshQueIcon, and call it four times. I hand it the objects that FindChild returns instead of the parent areas, which keeps every lookup string at the call site as it is now and avoids assuming anything about how the parent fields are declared.

For the motion I prefer NGUI's TweenScale to a coroutine. The icons are already NGUI sprites, and TweenScale.Begin attaches to the icon and runs there on its own. A coroutine on this component would be at the mercy of any StopAllCoroutines call in the class, and one arriving halfway through would leave an icon stuck at an enlarged size. A tween that lives on the icon finishes regardless.

TweenScale.Begin starts from the object's current scale and heads for the one it is given. So I read the resting scale, set the icon to the enlarged one, and ask for a tween back to the resting value. Multiplying the existing scale, instead of writing a fixed vector, respects whatever size the icon has been laid out with, including one that is not uniform: an icon at (30, 20, 1) returns to (30, 20, 1).

Reading the resting scale has one trap. If an icon lost its "2" state and regained it while the previous effect was still running, the current scale would be an in-between value, and treating it as the resting size would leave the icon permanently too big. This is unlikely inside 0.4 seconds, but the guard is cheap: when a TweenScale on the icon is still enabled, its "to" value is the true resting size, and I use that.

Only gaining a card triggers the effect. When the first slot is not enabled the icon goes back to its "1" sprite quietly, exactly as today. Growing an icon because something has gone away would send the opposite message, and a return to "1" is probably tied to clearing the table for a new round, where four icons moving together would only be noise.

The size and the length become two public fields, queIconPopScale at 1.4 and queIconPopTime at 0.4, so they can be tuned in the inspector. A scale of 1 or less switches the effect off, which also rules out an icon that shrinks or flips by accident. The sprite is assigned before that check, so turning the effect off gives back today's behaviour and never costs the icon its update. The names must not clash with members elsewhere in this partial class; that still has to be checked, although they are specific enough that a clash is improbable.

The signature of showchicard and the delay it waits for stay the same. The hand-card selection code starts it with a card, 1.5 seconds and ZhuangIndex, and those calls go on working as they are, simply gaining the cue when a first card lands. The summary of showchicard and the overview at the top of the file both describe what the method does, so both should mention the new behaviour.

A test should pin down the transition and not the animation curve. With an icon at "quepi1" and its slot enabled, one refresh must give "quepi2" and an enabled TweenScale whose target is the original scale; once that has finished, a second refresh must leave the scale alone. With the slot disabled the name must be "quepi1" and no tween may start. With queIconPopScale at 1 the name must still change while the scale stays put. It is worth running the first case for queguang and for the DM side as well, since a mixed-up argument in one of the four calls is the likeliest mistake.

@@ -6,7 +6,8 @@
  * numbered slot objects per kind, with one set for the local player ("My") and one for the other
  * side ("DM"); the set is chosen by comparing the current player's desk index with the given
  * index. A slot counts as occupied when its Renderer is enabled: ReturnChiCardLocation picks tween
- * targets from this state and showchicard fills the first free slot.
+ * targets from this state and showchicard fills the first free slot. showchicard also refreshes
+ * the status icons, which pop briefly when a side gains its first card in the pi or guang area.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
 
 
 public partial class YBHT_Main : GameParent {
+
+	// Size factor a status icon starts from when its side gains a first card. 1 or less turns the
+	// pop off.
+	public float queIconPopScale=1.4f;
+	// Seconds the icon takes to settle back to its normal size.
+	public float queIconPopTime=0.4f;
 	
 	/// <summary>
 	/// Shows one card flying toward the capture area. A temporary clone takes the source card's
@@ -163,7 +170,7 @@
 	/// After the given delay, writes the card into the first slot whose Renderer is disabled, in
 	/// the area for its kind. The area belongs to the local player when index equals the current
 	/// desk index and to the other side otherwise. Afterwards the quepi and queguang icons for both
-	/// sides are refreshed.
+	/// sides are refreshed, and an icon pops when its side has just gained a first card.
 	/// </summary>
 	IEnumerator showchicard(byte card,float time,byte index)
 	{
@@ -281,40 +288,39 @@
 		}
 		// Each icon's "2" sprite is shown when the first slot of its area is enabled, meaning that
 		// side holds at least one card of that kind; otherwise the "1" sprite is shown.
-		if(FindChild(MyChiCard_pi,"MyChiCard_pi1").GetComponent<Renderer>().enabled)
-		{
-			FindChild(zhuangtaiqu_my,"quepi_icon").GetComponent<UISprite>().spriteName="quepi2";
-		}
-		else
-		{
-			FindChild(zhuangtaiqu_my,"quepi_icon").GetComponent<UISprite>().spriteName="quepi1";
-		}
-		if(FindChild(MyChiCard_guang,"MyChiCard_guang1").GetComponent<Renderer>().enabled)
-		{
-			FindChild(zhuangtaiqu_my,"queguang_icon").GetComponent<UISprite>().spriteName="queguang2";
-		}
-		else
-		{
-			FindChild(zhuangtaiqu_my,"queguang_icon").GetComponent<UISprite>().spriteName="queguang1";
-		}
-		if(FindChild(DMChiCard_pi,"DMChiCard_pi1").GetComponent<Renderer>().enabled)
-		{
-			FindChild(zhuangtaiqu_DM,"quepi_icon").GetComponent<UISprite>().spriteName="quepi2";
-		}
-		else
-		{
-			FindChild(zhuangtaiqu_DM,"quepi_icon").GetComponent<UISprite>().spriteName="quepi1";
-		}
-		if(FindChild(DMChiCard_guang,"DMChiCard_guang1").GetComponent<Renderer>().enabled)
-		{
-			FindChild(zhuangtaiqu_DM,"queguang_icon").GetComponent<UISprite>().spriteName="queguang2";
-		}
-		else
-		{
-			FindChild(zhuangtaiqu_DM,"queguang_icon").GetComponent<UISprite>().spriteName="queguang1";
-		}
+		RefreshQueIcon(FindChild(MyChiCard_pi,"MyChiCard_pi1"),FindChild(zhuangtaiqu_my,"quepi_icon"),"quepi");
+		RefreshQueIcon(FindChild(MyChiCard_guang,"MyChiCard_guang1"),FindChild(zhuangtaiqu_my,"queguang_icon"),"queguang");
+		RefreshQueIcon(FindChild(DMChiCard_pi,"DMChiCard_pi1"),FindChild(zhuangtaiqu_DM,"quepi_icon"),"quepi");
+		RefreshQueIcon(FindChild(DMChiCard_guang,"DMChiCard_guang1"),FindChild(zhuangtaiqu_DM,"queguang_icon"),"queguang");
 		
 		
+	}
+	/// <summary>
+	/// Sets one status icon from the first slot of its area: prefix+"2" when the slot is occupied,
+	/// prefix+"1" when it is not. The icon pops only when it switches to the "2" sprite.
+	/// </summary>
+	void RefreshQueIcon(GameObject firstSlot,GameObject icon,string prefix)
+	{
+		UISprite sprite=icon.GetComponent<UISprite>();
+		bool hasCard=firstSlot.GetComponent<Renderer>().enabled;
+		// Must be read before the sprite name is overwritten on the next line.
+		bool isNew=hasCard&&sprite.spriteName!=prefix+"2";
+		sprite.spriteName=prefix+(hasCard?"2":"1");
+		if(!isNew||queIconPopScale<=1f)
+		{
+			return;
+		}
+		// While an earlier pop is still running, the normal size is that tween's target and not
+		// the current scale.
+		Vector3 normal=icon.transform.localScale;
+		TweenScale running=icon.GetComponent<TweenScale>();
+		if(running!=null&&running.enabled)
+		{
+			normal=running.to;
+		}
+		// The tween runs on the icon itself, so StopAllCoroutines cannot leave it enlarged.
+		icon.transform.localScale=normal*queIconPopScale;
+		TweenScale.Begin(icon,queIconPopTime,normal);
 	}
 	/// <summary>
 	/// Returns the tween target for a newly captured card: the last occupied slot of the card's
